A host that lists extensions cannot say which of its windows should be the parent for them. The parent handle is taken only from the REX_Parent entry of the context that the product's manager class returns. When that entry is missing, or is neither an int nor an IntPtr, the handle is 0, even though the host knows its own window. Please let a host, including one that comes in through COM, give its window handle when it asks for the list. That handle should win over the context entry. Hosts that use the present call must get what they get today.

The parent window is settled once the module list has come back non-empty. `Handle` starts at 0, and the only source that can change it is the REX_Parent entry of `ctx`, the context the manager class returned. The comment there states the rule: an int or an IntPtr is read, and anything else, or no entry at all, leaves 0. `Extensions` takes an application name, a version name and the application object, so the one party that surely knows its main window has no say in the matter.

What a 0 does further on depends on the Integrator and the modules, which I still have to check, but probably a dialog opened from a module then has no owner and can slip behind the host. The need is therefore narrow: an optional handle from the caller, with the context entry kept as the source when the caller gives none.

The first decision is where the handle enters. A settable property on `Manager` would be short, but it would make the result of a listing depend on what was set earlier on the same object. A parameter keeps each call complete in itself. I do not want to touch the signature of `Extensions`, because `IRexManagerEx` probably declares it and existing hosts bind to it. So the parameter goes on a separate method, `ExtensionsForWindow`, and `Extensions` becomes a call to it with 0.

The second decision is how COM hosts reach it. The class is marked `ClassInterfaceType.None`, so a public method that sits on no interface is out of reach for them. Growing `IRexManager` would change the layout of an interface that clients are already compiled against. The class already carries a second interface next to the first, so a third small one, `IRexManagerWindow` with its own Guid, follows the same pattern. I put it last in the list of implemented interfaces so that `IRexManager` stays first and remains the default interface for COM.

For the type I choose int rather than IntPtr. `Handle` is an int already, so no conversion is needed on this path, and an int is a plain Automation type for COM callers. A .NET host that holds an IntPtr has to convert it itself, which is a small cost. Zero means that no window is given, which matches how 0 is already used for a missing parent. The test is for equality with 0 and not for a positive value, because a window handle squeezed into a signed int can be negative and must still be honoured.

On precedence, a handle the host passes explicitly should beat the context entry. The opposite order would leave the host guessing whether its argument had any effect. Suppose the context holds REX_Parent as the int 1000. `Extensions` gives 1000 today, and it still does, since it passes 0 and the condition `Handle == 0 && ctx != null` lets the lookup run. `ExtensionsForWindow` with 2000 gives 2000 and skips the lookup. If the context has no such entry, `Extensions` gives 0 now and afterwards, while `ExtensionsForWindow` with 2000 gives 2000 where the host had no way to get anything but 0.

There is one limit worth knowing. The host's handle comes into play only after the modules are listed, so the manager class itself does not learn of it while it builds the list. I also leave the context's own entry as it is and do not write the host's value back into it, because other code may read that entry. An empty or null list never reaches this point, so the argument has no effect there.

Tests should pin down four cases: the old call with an int entry, the old call with no entry, the new call with a handle that differs from the entry, and the new call with 0, which must equal the old call. A negative handle is a useful fifth. The comment above `Handle` describes the present rule and the summary at the top does not mention the parent window at all, so both need to mention the host's window.

@@ -1,7 +1,8 @@
 /*
- * Lets a host show the product's manager or list its extensions. Both calls load the
- * product-specific manager class through REXComponent. Extensions also initializes one Integrator
- * for the host and wraps each listed module so that it can be run through that Integrator.
+ * Lets a host show the product's manager or list its extensions. Every call loads the
+ * product-specific manager class through REXComponent. Listing also initializes one Integrator
+ * for the host and wraps each listed module so that it can be run through that Integrator. The
+ * host may give the window that the Integrator gets as parent, see IRexManagerWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,23 @@
         void Show(string ApplicationName, string VersionName, object Application);
     }
 
+    // Kept apart from IRexManager so that the layout known to existing COM clients does not change.
+    [Guid("B7C2E4F1-3D58-4A96-8E0B-6F1D92A7C354")]
+    [ComVisible(true)]
+    public interface IRexManagerWindow
+    {
+        // Lists the extensions like Extensions does, with ParentWindow as the handle of the
+        // parent window. 0 means that the host gives no window.
+        [ComVisible(true)]
+        object[] ExtensionsForWindow(string ApplicationName, string VersionName, object Application,
+            int ParentWindow);
+    }
+
     [Guid("961EE1A5-AB76-44DD-AA70-37932DE1D165")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(IRexManager))]
     [ComVisible(true)]
-    public class Manager : IRexManager, IRexManagerEx
+    public class Manager : IRexManager, IRexManagerEx, IRexManagerWindow
     {
         [ComVisible(true)]
         public void Show(string ApplicationName, string VersionName, object Application)
@@ -43,6 +56,14 @@
         [ComVisible(true)]
         public object[] Extensions(string ApplicationName, string VersionName, object Application)
         {
+            // No window from the host: the parent comes from the returned context only.
+            return ExtensionsForWindow(ApplicationName, VersionName, Application, 0);
+        }
+
+        [ComVisible(true)]
+        public object[] ExtensionsForWindow(string ApplicationName, string VersionName, object Application,
+            int ParentWindow)
+        {
             REXContext ctx = null;
             List<IREXExtensionModule> execList =
                 REXComponent.Extensions(ApplicationName, VersionName, Application, "Manager", "Extensions",
@@ -50,11 +71,12 @@
 
             if (execList != null && execList.Count > 0)
             {
-                // The parent window handle comes from the REX_Parent entry of the context the
-                // manager class returned, read as an int or an IntPtr; any other value, or a
-                // missing entry, leaves 0.
-                int Handle = 0;
-                if (ctx != null)
+                // A window given by the host wins. Otherwise the parent window handle comes from
+                // the REX_Parent entry of the context the manager class returned, read as an int
+                // or an IntPtr; any other value, or a missing entry, leaves 0. Handles may be
+                // negative as an int, so only 0 counts as not given.
+                int Handle = ParentWindow;
+                if (Handle == 0 && ctx != null)
                 {
                     if (ctx.Control.References.ContainsKey("REX_Parent"))
                     {
